Let a goal declare the range its insistence score may fall in. Today the score is whatever the insistence sum becomes after personality influences, so a strong trait can push one goal far above the others, and a zero influence on a negative node makes it infinite or undefined. Designers need a per-goal lower and upper limit, set from code, that holds for both updated and predicted scores. Once a goal has a limit, an undefined score should count as its lowest allowed one. A reversed or undefined range should be refused. Goals without limits must score exactly as now.

The score a goal reports is the finished sum inside `calculateInsistence`, returned as it stands. Nothing between the last personality influence and the return gives the author of a goal a say in how large or small that number may become. The comment beside the multiplication already admits the awkward end of this: an influence of 0 on a negative node makes the sum infinite or NaN. `UpdateInsistence` then stores that result in the public `insistence` field, where later readers pick it up.

This matters because a goal is rarely scored alone. `GOBTreeNode` casts its children to `GOBGoalNode`, keeps them together and loops over them, and it probably compares their scores to pick one. An infinite score would then beat every finite one, and a NaN fails every ordinary comparison, so the outcome could hang on the order of the goals. Even without those extremes, a couple of strong traits can lift a minor goal above one that ought to dominate.

What I want is a range on the goal itself, with a lower and an upper limit. The goal is the right owner because the range describes how important that goal may ever get, whatever its insistence nodes and traits say. Two private fields hold the limits, starting at negative and positive infinity, which is a natural way to say there is no limit on that side. A goal nobody configures therefore has an open range.

The limit belongs at the very end, on the finished sum. Limiting each step of the influence loop would give different answers depending on list order, whereas the existing comment points out that multiplication and division commute. With a ceiling of 10 and a running sum of 8, doubling and limiting gives 10, and then dividing by 2 gives 5; limiting only at the end gives 8. So the loop stays as it is, and I only extend its comment to say where the unruly values are dealt with.

Another option is to treat a zero influence specially in the negative branch, skipping the division. I prefer not to, because it would change the score of every existing goal with such a trait, and it would do nothing about scores that are merely too large. A range solves both problems, and only for goals that ask for it.

Take the example in the comment: a sum of 4, multiplied by 2 and divided by 0.5, gives 16. Today the goal reports 16. With a range of 0 to 10 it reports 10, and with no range it still reports 16. Now take a sum of 4 with a negative node whose trait influence is 0. The division gives positive infinity, which is what the goal reports today; under the same range it reports 10.

The NaN case needs a decision of its own. A sum of 0 divided by an influence of 0 is NaN, and plain comparisons against the limits would let it slip through, since NaN is neither below the minimum nor above the maximum. A goal with a range should honour it, so an undefined score becomes the lower limit: 0 for the range of 0 to 10. An undefined score is no evidence that the goal matters, so the bottom is the safer end. If only an upper limit is set, that bottom is negative infinity, which I accept and state in the documentation of the setter.

For goals with no limits at all, NaN has to come back as NaN, because the present result must not shift for anyone who has not opted in. That is why `limitInsistence` first checks whether both ends are still infinite and hands the value straight back if so. Without that check, the NaN rule would quietly turn an unlimited goal's NaN into negative infinity.

I set both limits through one method, `SetInsistenceLimits`, rather than through two writable properties. With separate setters, moving a range from 0 to 10 up to 20 to 30 by setting the minimum first would pass through a moment where the minimum is 20 and the maximum 10, and either the setter throws on a legitimate change or it tolerates a nonsensical state. One call can check the pair as a whole. `MinInsistence` and `MaxInsistence` are there for reading only.

The check is written as the negation of `minimum <= maximum`, so that a NaN on either side fails it as well as a reversed pair. It throws an `ArgumentException` before either field is assigned, which leaves the earlier limits in force. Equal limits are allowed and pin the score to one value. Passing the two infinities again removes the limits, so no separate way to clear them is needed.

Setting limits does not touch `insistence`. That field documents the last score calculated, and rewriting it outside an update would make it something else; the new range shows up at the next update. Prediction needs the limits too, and since `PredictInsistence` is described as giving the same value as `UpdateInsistence` without storing it, a limit inside the shared calculation keeps the two in step. The tree loader builds goals as `new GOBGoalNode(name)`, and the constructor keeps that shape, so loaded goals start unlimited and game code sets a range afterwards.

A test should pin down the unlimited goal first: 16 stays 16, infinity stays infinity and NaN stays NaN. Then, with a range of 0 to 10, it should check a score inside the range, one on each side, the infinite case and the NaN case, and confirm that updating and predicting agree and that the stored field holds the limited score. Last come a reversed pair and a NaN limit, both of which must throw and leave the previous limits readable and unchanged.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// A very simple customization of a BTNode to allow two specific child
 	/// types - one for calculating insistence and one for personality influence.
+	/// The resulting score can optionally be kept within a range.
 	/// </summary>
 	public class GOBGoalNode : BTNode
 	{
@@ -25,6 +26,14 @@
 		/// recent insistence update
 		/// </summary>
 		public float insistence;
+		/// <summary>
+		/// The lower limit of the score, negative infinity when there is none
+		/// </summary>
+		private float minInsistence = float.NegativeInfinity;
+		/// <summary>
+		/// The upper limit of the score, positive infinity when there is none
+		/// </summary>
+		private float maxInsistence = float.PositiveInfinity;
 		/// <summary>
 		/// A child node collection of insistence nodes
 		/// </summary>
@@ -43,6 +52,48 @@
         }
 
 		/// <summary>
+		/// The lowest score this goal may report. Negative infinity, the
+		/// default, means there is no lower limit.
+		/// </summary>
+		public float MinInsistence
+		{
+			get { return minInsistence; }
+		}
+
+		/// <summary>
+		/// The highest score this goal may report. Positive infinity, the
+		/// default, means there is no upper limit.
+		/// </summary>
+		public float MaxInsistence
+		{
+			get { return maxInsistence; }
+		}
+
+		/// <summary>
+		/// Sets the range the score of this goal is kept in, from the next
+		/// calculation on. Once either limit is set, a score that comes out as
+		/// NaN is reported as the minimum. Pass negative and positive infinity
+		/// to remove the limits.
+		/// </summary>
+		/// <param name="minimum">
+		/// The lowest score to report
+		/// </param>
+		/// <param name="maximum">
+		/// The highest score to report
+		/// </param>
+		public void SetInsistenceLimits(float minimum, float maximum)
+		{
+			// Written as a negation so that a NaN on either side is refused too.
+			if (!(minimum <= maximum))
+			{
+				throw new ArgumentException("The minimum insistence must not exceed the maximum, and neither may be NaN.");
+			}
+
+			minInsistence = minimum;
+			maxInsistence = maximum;
+		}
+
+		/// <summary>
 		/// Assigns the child node to the correct node container from their
 		/// node type.
 		/// </summary>
@@ -78,7 +129,8 @@
 		/// <see cref="RAIN.Personality.PersonalityContext"/>
 		public float UpdateInsistence(float deltaTime, PersonalityContext personalityContext)
 		{
-			// Stores the result so later readers see the last computed score; PredictInsistence
+			// Stores the result, limits already applied, so later readers see the last computed
+			// score; PredictInsistence
 			// gives the same value without storing it.
 			this.insistence = calculateInsistence(deltaTime, personalityContext);
 			return this.insistence;
@@ -148,7 +200,9 @@
                             // Influences apply in list order to the running sum, e.g. a sum of 4
                             // times 2 then divided by 0.5 gives 16. Since multiply and divide
                             // commute this order gives the same result, but an influence of 0 on a
-                            // negative node makes the sum infinite or NaN.
+                            // negative node makes the sum infinite or NaN. Any limits of the goal
+                            // are applied to the finished sum only, so they do not depend on the
+                            // list order either.
                             insistenceSum *= trait.Influence();
                         }
                         else
@@ -159,7 +213,27 @@
                 }
             }
 			
-			return insistenceSum;
+			return limitInsistence(insistenceSum);
+		}
+
+		/// <summary>
+		/// Brings a finished score into the range set for this goal.
+		/// </summary>
+		/// <param name="score">
+		/// The score after all personality influences
+		/// </param>
+		/// <returns>
+		/// The score within the limits, or the score as it is if there are none
+		/// </returns>
+		private float limitInsistence(float score)
+		{
+			// A goal without limits reports its score untouched, even if it is NaN.
+			if (float.IsNegativeInfinity(minInsistence) && float.IsPositiveInfinity(maxInsistence)) return score;
+
+			// NaN fails both comparisons below, so it needs its own check.
+			if (float.IsNaN(score) || score < minInsistence) return minInsistence;
+			if (score > maxInsistence) return maxInsistence;
+			return score;
 		}
 
 	}
